Stepping through the reading units always stops at the ends of the list. Next from the last unit and previous from the first unit both fail, and looking up a source-text offset beyond the start of the last unit gives -1. A player that reads a text in a loop has to detect each of these cases itself and work out where to resume. Callers should be able to ask for navigation that continues at the other end of the list, for both steps and for the offset lookup. Calls that do not ask for it must keep today's results, and an empty list must still give no position.

The moves here work on a candidate index. MoveNext takes index + 1, MovePrevious takes index - 1, and the candidate is accepted only when it lies inside the list. Otherwise the result is (false, -1), which the header describes as the signal for the caller to keep its current position. That is right for reading a text once. For reading it in a loop, the failure at the edge is exactly the moment when the caller wants a new position, and it gets none.

The comment in MoveNext states the limit openly: from index 4 in a list of 5 the candidate 5 fails, and the index does not wrap around to the start. GetIndexFromOffset has the same edge in another form. With units starting at 0, 10 and 20, offset 25 finds no unit at or after it and gives -1. A looping caller can patch over each case, but it then has to tell "I was at the end" apart from "the list is empty" or "my index was stale", and a plain false or -1 does not make that distinction.

The bounds belong to this class, so I want the choice here as well. I give MoveNext, MovePrevious and GetIndexFromOffset each a form that takes a wrapAround flag. The existing forms call the new ones with false, so there is one body per operation and the default behaviour cannot drift away from the looping one.

An optional parameter on the existing methods would be shorter. However, it changes the signature, which breaks code compiled against the present one, and also any place that converts the method to a delegate type with the current shape. I do not know whether such callers exist, so that still has to be checked, but separate overloads avoid the question for both cases. Ordinary calls with one index or one offset keep binding to the forms they use today.

The tempting way to wrap is modulo arithmetic on the candidate. I decide against it, because it turns every index into a valid one. A stale index of 9 in a list of 5 would quietly step forward to the first unit, and an empty list would divide by zero. Only the single step off the edge should wrap: in MoveNext when the candidate equals self.Count, in MovePrevious when it equals -1. Everything else goes through the same range check as before. So MoveNext from 9 in a list of 5 produces the candidate 10, which is not 5, and it still fails with wrapAround set.

Keeping the two conditions separate per direction matters too. A shared helper that maps both self.Count and -1 would also send a backward step from an index two past the end to the first unit. With a list of 5, MovePrevious from 6 gives the candidate 5, and jumping to 0 from there makes no sense as a step back. With the check for -1 alone, it stays a failure, as it is now.

Some concrete values. In a list of 5, MoveNext from 4 gives (false, -1) today and still does without the flag; with wrapAround it gives (true, 0). MovePrevious from 0 gives (false, -1) today, and (true, 4) with wrapAround. In a list with one unit, either step from 0 with wrapAround gives (true, 0), so success can mean the same index again. That is what a loop over a single unit should do, and a caller should not take an unchanged index as a sign of failure.

The empty list needs no special case in the moves. A forward step from -1 has the candidate 0, which equals the count, becomes 0 and is then rejected by the range check. A backward step from 0 has the candidate -1, which becomes self.Count - 1, again -1, and is rejected as well. The offset lookup has no range check after it, so there I test that the list has at least one unit before returning 0. Without that test, an empty list would report a position that does not exist.

For the offset lookup I keep the rule that a unit must start at or after the offset. Offset 25 with starts 0, 10 and 20 therefore wraps to 0, even though the text at 25 may belong to the unit that starts at 20. Returning that last unit instead would be a different rule, a search for the containing unit, and would not agree with offset 12 giving index 2. The doc comment should say that wrapping applies only when no unit matches, and that the result is then the first unit of the list.

Tests should pin both edges with the flag on and off, a middle index such as 2 that behaves alike in both modes, the single-unit list, the empty list for all three operations, and the out-of-range starts 9 forward and 6 backward in a list of 5. For offsets, 12 should give 2 in both modes, while 25 should give -1 without the flag and 0 with it. The header comment also needs a few sentences, since it speaks only of failure outside the list and would otherwise leave the looping mode unmentioned.

@@ -3,6 +3,10 @@
  * candidate index and returns (true, index) when it lies inside the list, or (false, -1)
  * otherwise, so the caller keeps its current position on failure. GetIndexFromOffset maps a
  * source-text offset to the first unit that starts at or after it.
+ *
+ * MoveNext, MovePrevious and GetIndexFromOffset also take a wrapAround flag for reading in a loop.
+ * When it is set, running off one end of the list continues at the other end. An empty list still
+ * has no position to offer, and an index that is already far out of range still fails.
  */
 using Cydevex.Extensions.Collections;
 using Cydevex.Voices.Playback;
@@ -34,7 +38,20 @@
     public static (bool, int) MoveNext(this IReadOnlyList<TextReadingUnit> self, int index) {
         // From the last index, for example 4 in a list of 5, the candidate 5 fails and -1 is
         // returned. The index does not wrap around to the start.
+        return self.MoveNext(index, wrapAround: false);
+    }
+
+    /// <summary>
+    /// With wrapAround set, the step after the last unit leads to the first one, for example from
+    /// 4 to 0 in a list of 5. In a list with a single unit the same index is returned again.
+    /// An empty list yields (false, -1).
+    /// </summary>
+    public static (bool, int) MoveNext(this IReadOnlyList<TextReadingUnit> self, int index, bool wrapAround) {
         var newIndex = index + 1;
+        // Only the step off the last unit wraps. A stale index further past the end still fails.
+        if (wrapAround && newIndex == self.Count) {
+            newIndex = 0;
+        }
         if (TryGenerate(self, newIndex)) {
             return (true, newIndex);
         } else {
@@ -43,7 +60,20 @@
     }
 
     public static (bool, int) MovePrevious(this IReadOnlyList<TextReadingUnit> self, int index) {
+        return self.MovePrevious(index, wrapAround: false);
+    }
+
+    /// <summary>
+    /// With wrapAround set, the step before the first unit leads to the last one, for example from
+    /// 0 to 4 in a list of 5. In a list with a single unit the same index is returned again.
+    /// An empty list yields (false, -1).
+    /// </summary>
+    public static (bool, int) MovePrevious(this IReadOnlyList<TextReadingUnit> self, int index, bool wrapAround) {
         var newIndex = index - 1;
+        // Only the step off the first unit wraps. In an empty list the candidate stays -1 and fails.
+        if (wrapAround && newIndex == -1) {
+            newIndex = self.Count - 1;
+        }
         if (TryGenerate(self, newIndex)) {
             return (true, newIndex);
         } else {
@@ -82,12 +112,25 @@
     public static int GetIndexFromOffset(this IReadOnlyList<TextReadingUnit> self, int offset) {
         // For example, units starting at 0, 10 and 20 with offset 12 give index 2, and offset 25
         // gives -1. The first match in list order wins.
+        return self.GetIndexFromOffset(offset, wrapAround: false);
+    }
+
+    /// <summary>
+    /// With wrapAround set, an offset that no unit starts at or after leads to the first unit of
+    /// the list. For example, units starting at 0, 10 and 20 with offset 25 give index 0.
+    /// An empty list yields -1.
+    /// </summary>
+    public static int GetIndexFromOffset(this IReadOnlyList<TextReadingUnit> self, int offset, bool wrapAround) {
         var first = self.FirstOrDefault(unit => unit.OffsetOfOriginal >= offset);
 
         if (first is not null) {
             return self.IndexOf(first);
         }
 
+        if (wrapAround && self.Count > 0) {
+            return 0;
+        }
+
         return -1;
     }
 }
